The HV coordinate system record has its layout spelled out twice, once in `load` and once in `save`. Field order, the keyword, the macro type numbers 16, 3 and 8 and the option bits are bare literals in both, and only comments say that the two must agree. `load` also runs three macro checks through one shared holder that each call overwrites. Rework the class so that the layout is stated once and both directions follow it, and so that no check depends on an earlier one. Accepted lines, rejected lines, loaded values and saved text must stay as they are.

The class has two halves that describe one record. `load` takes a comma-separated line and picks out a code, a name, a horizontal macro and a vertical macro; `save` writes the same four things back in the same order. Nothing in the code ties the two together. In `load` the order lives in index arithmetic such as `hvnOffset+1` and `hvnOffset+3`, and in `save` it lives in the sequence of string concatenations.

The macro types have the same problem. `load` tests `poff.val & 16`, then `& 3`, then `& 8`, and it passes 16 once more to `setCode`. `save` passes 16, 3 and 8 to `toMacro`. A comment in `save` says that these match the bits that `load` checks, which is true today, but a comment is all that keeps it true. Changing one number in one method compiles cleanly and yields records that are written one way and judged another.

The third weakness is the shared `poff`. One `PeInteger` serves all three `macroToCode` calls, and the present comment warns that each check must read it right after its own call because the next call overwrites it. That is an ordering rule a reader has to carry in his head. Moving the horizontal check below the vertical call would look harmless and would test the wrong field's bits.

So I want the layout stated once: the keyword, the four positions and their count, the three macro types, and the two option bits that `save` interprets. Private constants are enough, since nobody outside needs them. The database editor's table binds `PeDBobjeditHVCoordsys.load` and `.save` to delegates for the HV coordinate system flag, so those two signatures must not move, and they do not.

For the macro checks I prefer one small private helper, `readMacro`, which creates its own `PeInteger`, converts the field, and answers whether the result is acceptable for the wanted type. The converted value comes back through an `out` parameter, so the caller gets the number and the verdict together and the holder never escapes. That removes the ordering rule instead of documenting it.

The three checks are not quite the same, and the helper has to respect that. The record's own code is rejected whenever bit 16 is unset, whatever number came back. The two component macros are only checked when the number is positive; zero or a negative number is stored as given. I carry this as a `required` flag. Folding all three into the stricter rule would be tidier, but it would start refusing lines that load now, and that is not what is being asked.

Two horizontal values show that the rule survives. Suppose the field converts to 4326 and the holder reads 8. The present test finds 4326 above zero and 8 & 3 equal to 0, so it returns null; the helper skips its early exit, finds the same 0, answers false, and `load` returns null. Suppose instead the field converts to 0 with the holder at 0. The present condition fails on `hMacro > 0` and the line goes on; the helper returns true at the early exit and 0 is stored.

There is one subtle point about a fresh holder per call. If `macroToCode` always assigns the holder, as the present comment about overwriting says, nothing can differ. If it only added bits on some path, a leftover 8 from the horizontal field could have let a bad vertical field through, and a fresh holder would close that. I take the comment at its word, but a glance at `macroToCode` is worthwhile to confirm it.

On the `save` side I could have kept the chain of concatenations and merely swapped the literals for names. That would fix the types but leave the field order implicit, which is the more likely thing to drift. Instead I fill an array by position, using the same position constants that `load` indexes with, and join it with the chosen separator. The order of the record then comes from one set of numbers for both directions.

The joined text has to come out character for character as before. Take `opts` 0, and suppose the three macros render as A, B and C and the name is Test. The present lines build HVCOORDSYS and a comma with a space, then A, the separator, the quoted name, the separator, B, the separator, C and the newline, which gives `HVCOORDSYS, A, "Test", B, C` and a line end. Joining four fields puts a separator between neighbours only, so there are three of them and none before the line end, which is the same text.

With `opts` 6 both option bits are set. The keyword is skipped, the separator is the comma, backslash, newline and indent form, and the record ends in two newlines. The join uses the same `sep` and `lineEnd` variables, so continuation behaves as it does now. The keyword prefix stays outside the array on purpose: it is always followed by a plain comma and space even under continuation, so making it a fifth joined field would push the code onto its own line and change stored files.

A null name is the other place where a join might differ from concatenation. The present code appends the name between two quote characters, and concatenating null adds nothing, so the result is a pair of quotes. I build the quoted name by concatenation before it enters the array, which gives the same pair. Quotes or commas inside a name are still written unescaped; how the line parser treats them is a separate question of the stored format, and I keep the comment that says so.

In `load`, the offset becomes a single conditional on the same keyword comparison: 1 when the first field matches, 0 when it does not. A line with the keyword must therefore still split into five fields and one without it into four, and any other count returns null. For a five-field line the code sits at index 1 and the vertical macro at 4; for a four-field line they sit at 0 and 3. Those are exactly the indices in use now.

Tests should pin the equivalence rather than the new internals. I would save an object under `opts` 0, 2, 4 and 6 and compare the full strings, then load each single-line form back and compare code, name and both macros. On the refusing side I would cover a line with one field too few, a code that lacks bit 16, a horizontal macro of the vertical type and the reverse, plus a zero vertical macro that must still load. Together these catch a swapped position, a wrong type number or a check that became too strict.

@@ -8,6 +8,43 @@
 
     internal class PeDBobjeditHVCoordsys
     {
+        // Keyword that may start a line. save writes it in upper case.
+        private const String KEYWORD = "hvcoordsys";
+
+        // Positions of the data fields after the optional keyword, used by load and save.
+        private const int FIELD_CODE = 0;
+        private const int FIELD_NAME = 1;
+        private const int FIELD_HRS = 2;
+        private const int FIELD_VRS = 3;
+        private const int FIELD_COUNT = 4;
+
+        // Macro types of the fields, used by load and save. For the horizontal macro
+        // either of the two bits will do.
+        private const int TYPE_HVCOORDSYS = 16;
+        private const int TYPE_HRS = 3;
+        private const int TYPE_VRS = 8;
+
+        // Bits of the save options that are handled here.
+        private const int OPT_CONTINUATION = 2;
+        private const int OPT_NO_KEYWORD = 4;
+
+        //
+        // Private Methods
+        //
+        /// <summary> Converts a macro field to its code and checks it against a macro type.
+        ///  Returns false if the field has to be rejected. A field that is not required is
+        ///  checked only if its code is positive.
+        ///  </summary>
+        private static bool readMacro (String field, int type, bool required, out int code)
+        {
+            // Each field gets its own holder, so no check can see the bits of another field.
+            PeInteger poff = new PeInteger();
+            code = PeFactoryDefstring.macroToCode(poff,field);
+            if (!required && (code <= 0)) {
+                return true;
+            }
+            return (poff.val & type) != 0;
+        }
 
         //
         // Public Methods
@@ -26,41 +63,33 @@
             String[] fields = PeString.parseLine(line, ",");
             // The keyword is optional, so every field index below is shifted by one when the first
             // field is the literal "hvcoordsys" and by zero otherwise.
-            int hvnOffset = 1;
-            if (!PeString.equals(fields[0], "hvcoordsys")) {
-                hvnOffset = 0;
-            }
+            int hvnOffset = PeString.equals(fields[0], KEYWORD) ? 1 : 0;
             // Exactly four data fields are required (code, name, two macros). A line with any
             // other count is rejected as a whole rather than partly loaded.
-            if (fields.Length != (4+hvnOffset)) {
+            if (fields.Length != (FIELD_COUNT+hvnOffset)) {
                 return null;
             }
-            // poff is reused by all three macroToCode calls. Each check below must read it right
-            // after its own call, because the next call overwrites it.
-            PeInteger poff = new PeInteger();
 
             // hvcoordsys code
-            int hvCode = PeFactoryDefstring.macroToCode(poff,fields[hvnOffset]);
-            // The code is accepted only if macroToCode set bit 16 in poff. Without that bit the
-            // line yields null, so no object exists with an unverified code.
-            if ((poff.val & 16) == 0) {
+            int hvCode;
+            // The code is required to be of the hvcoordsys type. Otherwise the line yields
+            // null, so no object exists with an unverified code.
+            if (!readMacro(fields[hvnOffset+FIELD_CODE], TYPE_HVCOORDSYS, true, out hvCode)) {
                 return null;
             }
 
             // name
-            String name = fields[hvnOffset+1];
-            // heorizontal and vertical macros (must be one code)
-            int hMacro =  PeFactoryDefstring.macroToCode(poff,fields[hvnOffset+2]);
-            // A positive horizontal macro must have set bit 1 or bit 2 (mask 3). A zero or
-            // negative value skips this check and is stored as given.
-            if ((hMacro > 0) && ((poff.val & 3) == 0)) {
+            String name = fields[hvnOffset+FIELD_NAME];
+            // horizontal and vertical macros (must be one code)
+            // Only a positive value is checked against its type. A zero or negative value is
+            // stored as given.
+            int hMacro;
+            if (!readMacro(fields[hvnOffset+FIELD_HRS], TYPE_HRS, false, out hMacro)) {
                 return null;
             }
                
-            int vMacro =  PeFactoryDefstring.macroToCode(poff,fields[hvnOffset+3]);
-            // A positive vertical macro must have set bit 8. As with the horizontal macro, zero or
-            // negative values pass unchecked.
-            if ((vMacro > 0) && ((poff.val & 8) == 0)) {
+            int vMacro;
+            if (!readMacro(fields[hvnOffset+FIELD_VRS], TYPE_VRS, false, out vMacro)) {
                 return null;
             }
    
@@ -70,7 +99,7 @@
             obj.mHdr.setName(name);
             // The code is set through PeDBobjeditUtils.setCode with type 16, the same value the
             // code field was validated against above.
-            PeDBobjeditUtils.setCode(db,16,obj,hvCode);
+            PeDBobjeditUtils.setCode(db,TYPE_HVCOORDSYS,obj,hvCode);
             // The status is taken from the database being loaded, so one loader serves both user
             // and builtin tables.
             obj.mHdr.setStatus(db.dbStatus);  // user,builtin, anything
@@ -99,7 +128,7 @@
             // Bit 2 of opts chooses line continuation. Without it, fields are joined by ", " and
             // the record ends with one newline. With it, every separator ends in a
             // backslash-newline plus indent, and the record ends with a blank line.
-            if ((opts & 2) == 0) {
+            if ((opts & OPT_CONTINUATION) == 0) {
                 sep = ", ";
                 lineEnd = "\n";
             }
@@ -109,40 +138,33 @@
             }
 
             // add the hvcoordsys keyword if opts not suppress it.
-            if ((opts & 4) == 0) {
+            if ((opts & OPT_NO_KEYWORD) == 0) {
                 // The keyword is written in upper case. When bit 4 of opts is set it is left out,
                 // which load accepts because it allows the keyword to be absent.
-                String xx = "hvcoordsys".ToUpper();
-                line = line + xx;
+                line = line + KEYWORD.ToUpper();
                 // This always uses a plain ", " even when continuation is on, so the keyword and
                 // the code stay on one line.
                 line = line +", ";
             }
 
-            // add the code macro
-            line = line + PeDBobjeditUtils.toMacro(16,
-                                                    hv.mHdr.getCode(),
-                                                    opts) + sep;
-
-            // and the name
-            line = line + '"'; // add quote
+            // Fill the data fields by position. load reads them with the same positions and
+            // macro types.
+            String[] fields = new String[FIELD_COUNT];
+            fields[FIELD_CODE] = PeDBobjeditUtils.toMacro(TYPE_HVCOORDSYS,
+                                                          hv.mHdr.getCode(),
+                                                          opts);
             // The name is wrapped in double quotes as it stands. Embedded quotes or commas are not
             // escaped here.
-            line = line + hv.mHdr.getName() + '"';
-            line = line + sep;
+            fields[FIELD_NAME] = "\"" + hv.mHdr.getName() + "\"";
+            fields[FIELD_HRS] = PeDBobjeditUtils.toMacro(TYPE_HRS,
+                                                         hv.mMacroCoordsys,
+                                                         opts);
+            fields[FIELD_VRS] = PeDBobjeditUtils.toMacro(TYPE_VRS,
+                                                         hv.mMacroVertcs,
+                                                         opts);
 
-            // add hrs and vrs
-            line = line + PeDBobjeditUtils.toMacro(3,      
-                                                    hv.mMacroCoordsys,
-                                                    opts) + sep;
-
-            // The macro types 16, 3 and 8 match the bits that load checks for the code, horizontal
-            // and vertical fields. A saved line is therefore read back with the same field order.
-            line = line + PeDBobjeditUtils.toMacro(8,      
-                                                    hv.mMacroVertcs,
-                                                    opts) + lineEnd;
             // With opts 0 the result has the form "HVCOORDSYS, <code>, "<name>", <hrs>, <vrs>\n".
-            return line;
+            return line + String.Join(sep, fields) + lineEnd;
         }
 
     }
